BitmapToRgbRawBytes sounds as if it returns red, green, blue bytes, but it actually returns them in the GDI+ order: blue, green, red. Callers that hand the buffer to code expecting RGB must swap every pixel themselves, and getting that wrong silently swaps red and blue. The method should be able to return true RGB order on request. The current default output must stay exactly as it is.

The method draws anything that is not already 24bpp into a temporary Format24bppRgb copy. It locks the bits, copies the strided buffer and then packs each row into an array of width * 3 bytes. Despite its name, Format24bppRgb stores each pixel in memory as blue, green, red. The comment beside the row copy says as much, and the method passes those bytes on unchanged. The mismatch between the method name and the byte order is the weakness. Anything that treats the buffer as RGB, such as other imaging code or a raw dump opened elsewhere, shows red and blue swapped. Nothing stops a caller from making that mistake.

I don't want to change what the method returns by default, because existing callers probably rely on the BGR layout. The one call I know of passes only the bitmap. So I add an optional `bool rgbOrder = false` parameter. With no argument, existing calls still compile and get identical bytes. Renaming the method or adding a separate BGR variant would break or confuse callers. GDI+ has no 24bpp pixel format with red first, so asking LockBits for a different format is not an option. Reordering with a ColorMatrix during the redraw would only cover the path where a temporary copy is made, not bitmaps that are already 24bpp.

The reorder runs after the packing loop, as one pass over the packed array. It swaps the first and third byte of each three-byte pixel, and green stays in the middle. Working on the packed array means stride padding no longer matters. The loop steps by 3, and rgbVals.Length is always width * height * 3, so j + 2 never runs past the end. The comment on the row copy claims that bytes stay in blue, green, red order. That is no longer true when the option is set, so I reword it to describe the order as copied. I also add a summary that documents both orders. The hashing code does not use this method, so hashes are unaffected.

Take a 1x1 bitmap whose pixel is Color.FromArgb(10, 20, 30), meaning red 10, green 20, blue 30. Its stride is 4 bytes, holding 30, 20, 10 and one padding byte. Today the method returns [30, 20, 10]. Called with rgbOrder set, it returns [10, 20, 30]. Called without the argument, it still returns [30, 20, 10]. A 10-pixel-wide pure red row with a 32-byte stride gives 30 bytes: by default the pattern 0, 0, 255 repeated ten times, and with the option 255, 0, 0 repeated.

A test should pin both paths. It should fill a small bitmap with distinct channel values, use a width such as 10 so the stride includes padding, and use a 32bpp ARGB source so the conversion path runs too. It should assert that the default call yields blue, green, red and that the option yields red, green, blue for every pixel, with a length of width * height * 3 in both cases.

@@ -14,7 +14,12 @@
 {
     public class ImageUtil
     {
-        public static byte[] BitmapToRgbRawBytes(Bitmap bmp)
+        /// <summary>
+        /// Copies the pixels of bmp into a packed array of three bytes per pixel, without row
+        /// padding. By default the bytes keep the GDI+ 24bpp order blue, green, red; pass
+        /// rgbOrder = true to get red, green, blue instead.
+        /// </summary>
+        public static byte[] BitmapToRgbRawBytes(Bitmap bmp, bool rgbOrder = false)
         {
             Bitmap converted = null;
             // Other pixel formats are redrawn into a temporary 24bpp copy so that LockBits can
@@ -50,9 +55,21 @@
             for (int i = 0; i < height; i++)
             {
                 // Each row is padded to its stride: a 10-pixel row has 30 pixel bytes but a
-                // 32-byte stride, so only the first 30 are kept. Bytes stay in GDI+ 24bpp order:
-                // blue, green, red.
+                // 32-byte stride, so only the first 30 are kept. Bytes are copied in GDI+ 24bpp
+                // order: blue, green, red.
                 Array.Copy(rgbValsWithStride, i * stride, rgbVals, i * width * 3, width * 3);
+            }
+
+            if (rgbOrder)
+            {
+                // Swapping the first and third byte of every pixel turns blue, green, red into
+                // red, green, blue; green stays in the middle.
+                for (int j = 0; j < rgbVals.Length; j += 3)
+                {
+                    byte blue = rgbVals[j];
+                    rgbVals[j] = rgbVals[j + 2];
+                    rgbVals[j + 2] = blue;
+                }
             }
 
             return rgbVals;
